In FRConnection, the schema path and the data path each carry their own copy of the code that turns FastReport command parameters into the dictionary sent to IPayReports. The lookup of IPayReports through the environment provider is written out three times, counting the connection test. A correction to parameter handling made in only one copy would let a report's schema and its rows be requested with different values. Each of these rules should exist once and be used everywhere it applies. Behaviour must stay as it is, including how Variant values and repeated parameter names are treated.

ZRPFillSchema and ZRPFillData do the same work before they reach the service. Each creates a Dictionary<string, object>, loops over the CommandParameterCollection, unwraps param.Value when it is a Variant, and adds the result under param.Name. Each then resolves IPayReports from MELVILIAEnvironment.CurrEnvironment.Provider. Only after that do they differ, because one calls GetSchema and the other calls GetData. TestZRPConnection has no parameters to convert, but it contains the same provider expression with the same as-cast.

The two loops agree today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement. The schema call and the data call describe the same select command, so they have to send the same parameter values. If somebody later handles another wrapper type in the schema loop and forgets the data loop, the columns and the rows would come from different inputs. Only the schema copy explains the unwrapping in a comment, so a reader of the data copy has to work out the reason alone.

I want two small helpers. GetParamsDictionary takes the CommandParameterCollection and returns the dictionary, with the Variant branch and its comment moved over as they are. GetPayReports returns the result of the provider lookup with the same as-cast. The schema and data methods then contain one line for the parameters, one line for the service, and their own service call. The connection test uses only GetPayReports.

The code also suggests going further and merging ZRPFillSchema and ZRPFillData into one method that receives the service call as a delegate. I decide against that. It would pull the try and catch into the shared part, and whatever is specific to each catch would have to become another argument. The two methods are also protected, so a derived class may call them, and their signatures should stay. Sharing just the preparation removes the risky duplication and leaves each error path where it is.

The order of the two steps matters a little. At present the dictionary is complete before the provider is asked for anything. If I wrote the whole call as one expression, with GetPayReports() as the receiver and the conversion as an argument, C# would evaluate the receiver first. When both steps fail, a different exception would then reach the catch. Keeping paramsDict and IPayReportsSrv as separate locals, in that sequence, preserves which failure comes first.

Take a collection with a parameter PERIOD whose value is a Variant holding 202401, and a parameter DEP whose value is the plain string "12". The present loops both produce PERIOD mapped to 202401 and DEP mapped to "12", with the Variant gone from the first entry. GetParamsDictionary takes the same branches and returns the same two entries, so GetSchema and GetData receive what they receive now. An empty collection still gives an empty dictionary and not null.

Now take two parameters that are both named ID. Today the second Add throws an ArgumentException inside the try block, before the service is resolved, and the schema method ends up returning the empty table it created at the start. With the helper, the same Add throws from GetParamsDictionary, which is called inside the same try block, so the exception reaches the same catch. I therefore keep Add and do not use the indexer, which would silently let the last value win. The comment in the schema method should name the helper, because Add is no longer called there directly.

A provider that yields something other than an IPayReports is the other case to preserve. The as-cast then gives null, and the following member call throws a NullReferenceException inside the try block. GetPayReports must return that null and not throw an exception of its own, since that could change the text the user sees. The comment in TestZRPConnection speaks of the as-cast as if it stood on the next line, so it has to refer to GetPayReports instead. I also do not keep the service in a field, because each call reads CurrEnvironment afresh today and the environment could probably change between calls.

Both helpers can be private and static, since neither uses instance state. That leaves the public and protected surface of FRConnection unchanged. The rest of the program creates the class with its parameterless constructor, registers it with FastReport by type and holds it in a static field, and none of that is touched.

A test should substitute an environment provider that returns a recording IPayReports, then fill a schema and a data table from one parameter collection. It should check that both calls receive equal dictionaries, that a Variant arrives as its inner value and that a plain value arrives untouched. A second case with a repeated name should confirm that neither GetSchema nor GetData is reached. Because errors are handled inside these methods, such a test would probably need a way to deal with the message box first.

@@ -138,9 +138,9 @@
         {
             try
             { 
-                // If the provider yields no IPayReports, the as-cast gives null and the call
+                // If the provider yields no IPayReports, GetPayReports gives null and the call
                 // throws, which lands in the catch below.
-                var IPayReportsSrv = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IPayReports)) as IPayReports;
+                var IPayReportsSrv = GetPayReports();
                 // A false result only shows an informational message; nothing is thrown back to
                 // FastReport.
                 if (!IPayReportsSrv.TestConnection())
@@ -156,29 +156,21 @@
             }
         }
 
+        private static IPayReports GetPayReports()
+        {
+            // The as-cast gives null when the provider yields no IPayReports.
+            return MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IPayReports)) as IPayReports;
+        }
+
         protected System.Data.DataTable ZRPFillSchema(string selectComand, CommandParameterCollection parameters)
         {
             var resTable = new System.Data.DataTable();
             try
             {
-                // Add throws on a repeated parameter name, which sends the whole call to the catch
-                // and returns the empty table.
-                var paramsDict = new Dictionary<string, object>();
-                foreach (CommandParameter param in parameters)
-                {
-                    // Variant values are unwrapped so the service receives the plain value and not
-                    // FastReport's wrapper.
-                    if (param.Value is Variant)
-                    {
-                        paramsDict.Add(param.Name, ((Variant)param.Value).Value);
-                    }
-                    else
-                    {
-                        paramsDict.Add(param.Name, param.Value);
-                    }
-                }
-
-                var IPayReportsSrv = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IPayReports)) as IPayReports;
+                // GetParamsDictionary throws on a repeated parameter name, which sends the whole
+                // call to the catch and returns the empty table.
+                var paramsDict = GetParamsDictionary(parameters);
+                var IPayReportsSrv = GetPayReports();
                 resTable = IPayReportsSrv.GetSchema(selectComand, paramsDict);
             }
             catch (Exception ex)
@@ -188,6 +180,25 @@
             }
             // On error this is the empty table created at the start.
             return resTable;
+        }
+
+        private static Dictionary<string, object> GetParamsDictionary(CommandParameterCollection parameters)
+        {
+            var paramsDict = new Dictionary<string, object>();
+            foreach (CommandParameter param in parameters)
+            {
+                // Variant values are unwrapped so the service receives the plain value and not
+                // FastReport's wrapper.
+                if (param.Value is Variant)
+                {
+                    paramsDict.Add(param.Name, ((Variant)param.Value).Value);
+                }
+                else
+                {
+                    paramsDict.Add(param.Name, param.Value);
+                }
+            }
+            return paramsDict;
         }
 
         /// <summary>
@@ -199,20 +210,8 @@
             var resTable = new System.Data.DataTable();
             try
             {
-                var paramsDict = new Dictionary<string, object>();
-                foreach (CommandParameter param in parameters)
-                {
-                    if (param.Value is Variant)
-                    {
-                        paramsDict.Add(param.Name, ((Variant)param.Value).Value);
-                    }
-                    else
-                    {
-                        paramsDict.Add(param.Name, param.Value);
-                    }
-                }
-
-                var IPayReportsSrv = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IPayReports)) as IPayReports;
+                var paramsDict = GetParamsDictionary(parameters);
+                var IPayReportsSrv = GetPayReports();
                 resTable = IPayReportsSrv.GetData(selectComand, paramsDict);
             }
             catch (Exception ex)
